Make row type detection in TypeHelper reliable for types with more than one plausible answer. Today any public property called Item counts as the indexer, even one that takes no index, and when there are several the first one reported wins, so a lookup by name can hide the lookup by position. In the same way, a type that implements IEnumerable<T> for both a base and a derived class gets whichever is reported first. Lists should yield the type returned by position, otherwise the most derived element type. GetIndexerProperty must follow the same indexer rules. Types with one clear answer must keep it.

The row type is worked out in two steps: an indexer first, then the generic argument of IList<T> or IEnumerable<T>. Both steps take the first match in the order reflection hands it over. GetIndexerPropertyType walks GetProperties and returns the type of the first property called Item that is not typed object. GetGenericTypeArgument walks GetInterfaces and returns the first closed version of the requested interface. The runtime does not promise a meaningful order for either call, so for an ambiguous type the answer is an accident of declaration or metadata.

The indexer step has a second weakness, because it checks only the name. A collection class may well have an ordinary property called Item, say one returning a Settings object, and still enumerate Order values through IEnumerable<Order>. GetIndexerPropertyType reports Settings for it today, although Settings is not what a row holds. With index parameters taken into account, the same class gives null there, and GetRowType goes on to the generic argument and finds Order. Its out flag then becomes true for such a class, which is right, since that flag reports the route taken.

Several real indexers are the other case. Take a class that declares Customer this[string name] ahead of Order this[int index]. If GetProperties reports them in that order, the present loop returns Customer at the first pass and never looks at the second. The new search remembers the string indexer as a candidate, keeps going, meets the one with a single int parameter and returns Order. The reverse order gives Order under both versions, so only the accidental result changes.

I do not want to demand an int parameter outright. A Dictionary<string, Order> has only a string indexer, and its row type today is Order. Insisting on a position would push it to the interface fallback, where the element is a key and value pair, and that would be a quiet regression for CollectionWrapper, which asks GetRowType for the row type. So a single int parameter is a preference, and the first other indexer still serves when no positional one exists. Properties with no index parameters are the only ones ruled out completely.

The object check has to come before the ranking, not after it. An ArrayList has only an object indexer, so GetIndexerPropertyType must go on yielding null for it. A class with object this[int index] and Order this[string key] yields Order today, and it still does if the object one is skipped before its parameters are examined. GetIndexerProperty has no such filter: it returns the property whatever its type, so an ArrayList still gives its indexer there. That is the one real difference between the two lookups, and a bool on a shared private search expresses it without two copies of the ranking.

For the interface step, the best choice among several closed versions is the most specific argument. Suppose a class implements IEnumerable<Person> and IEnumerable<Employee>, with Employee deriving from Person, and the Person version is reported first. The present loop returns Person, and the columns that only Employee has are probably lost to whoever builds on the row type. The new loop starts with Person, finds that Person is assignable from Employee and moves to Employee. If Employee comes first, Person does not replace it, so both orders agree.

Arguments that are not related need a rule as well. For IEnumerable<int> beside IEnumerable<string> neither is assignable to the other, and nothing in the types says which is the row, so the first one reported stays the answer, as it is now. Throwing or returning null would break types that work today. The direct check for an interface such as IList<int> also stays ahead of the loop, because an interface does not list itself among its own interfaces.

GetSingleGenericArgumentType repeats the same direct check and the same loop, null check included. Left alone, it would keep the order-dependent answer while its twin gives the specific one, so it should simply call GetGenericTypeArgument. Its signature stays as an extension method. GetIndexerProperty is used in BindingListHelpers on a list type, and for a class whose only Item is an ordinary property it now returns null. It can already return null when there is no Item, so that caller probably copes, but this should be checked.

Tests should pin the ambiguous shapes in both declaration orders: string and int indexers, and base and derived element types. They should also cover an ordinary Item property beside IEnumerable<Order>, with the flag true, and the unchanged cases: a Dictionary<string, Order> giving Order, an ArrayList giving null from GetIndexerPropertyType but a property from GetIndexerProperty, and int[] giving int through the interfaces. For unrelated arguments I would assert only that the result is one of them, since the order belongs to the runtime.

@@ -1,6 +1,7 @@
 /*
  * Inspects types to find the element, or row, type of a list-like type. GetRowType first looks for
- * a typed Item property. It then falls back to the generic argument of IList<T> or IEnumerable<T>,
+ * a typed indexer, preferring one that takes an int position. It then falls back to the generic
+ * argument of IList<T> or IEnumerable<T>, preferring the most derived one,
  * and its out flag reports which route it took.
  */
 using Microsoft.Maui.Controls.Internals;
@@ -29,14 +30,17 @@
 			// such as IList<int> is checked directly first.
 			if(elementType.IsInterface && elementType.IsGenericType && elementType.GetGenericTypeDefinition() == genericType)
 				return elementType.GetGenericArguments()[0];
-			var iList = elementType.GetInterfaces();
-			// If several closed versions are implemented, the first one that GetInterfaces reports
-			// is returned.
-			foreach(var intf in iList) {
-				if(intf.IsGenericType && intf.GetGenericTypeDefinition() == genericType)
-					return intf.GetGenericArguments()[0];
+			// If several closed versions are implemented, a more derived argument replaces its base.
+			// Between unrelated arguments, the first one that GetInterfaces reports is kept.
+			Type result = null;
+			foreach(var intf in elementType.GetInterfaces()) {
+				if(!intf.IsGenericType || intf.GetGenericTypeDefinition() != genericType)
+					continue;
+				var argument = intf.GetGenericArguments()[0];
+				if(result == null || result.IsAssignableFrom(argument))
+					result = argument;
 			}
-			return null;
+			return result;
 		}
 		static Type GetGenericIListType(Type listType) {
 			var result = GetGenericIListTypeArgument(listType);
@@ -44,14 +48,25 @@
 			return result == typeof(object) ? null : result;
 		}
 		public static Type GetIndexerPropertyType(Type listType) {
-			var properties = listType.GetProperties();
-			for(int i = 0; i < properties.Length; i++) {
-				// Only the name is checked, so any public property called Item qualifies; an
-				// ArrayList's object indexer is skipped and the method yields null.
-				if(properties[i].Name.Equals("Item", StringComparison.Ordinal) && properties[i].PropertyType != typeof(object))
-					return properties[i].PropertyType;
+			// An ArrayList's object indexer is skipped and the method yields null.
+			return FindIndexer(listType, true)?.PropertyType;
+		}
+		/// <summary>
+		/// Prefers the indexer that takes a single int; otherwise returns the first other indexer.
+		/// A property called Item that takes no index does not count.
+		/// </summary>
+		static PropertyInfo FindIndexer(Type type, bool skipObjectType) {
+			PropertyInfo result = null;
+			foreach(var property in type.GetProperties()) {
+				if(!property.Name.Equals("Item", StringComparison.Ordinal) || (skipObjectType && property.PropertyType == typeof(object)))
+					continue;
+				var parameters = property.GetIndexParameters();
+				if(parameters.Length == 1 && parameters[0].ParameterType == typeof(int))
+					return property;
+				if(result == null && parameters.Length > 0)
+					result = property;
 			}
-			return null;
+			return result;
 		}
 		public static Type GetRowType(Type listType, out bool isGenericIListRowType) {
 			isGenericIListRowType = false;
@@ -65,23 +80,10 @@
 			return rowType;
 		}
 		public static PropertyInfo GetIndexerProperty(this Type type) {
-			var properties = type.GetProperties();
-			for(int i = 0; i < properties.Length; i++) {
-				if(properties[i].Name.Equals("Item", StringComparison.Ordinal))
-					return properties[i];
-			}
-			return null;
+			return FindIndexer(type, false);
 		}
 		public static Type GetSingleGenericArgumentType(this Type genericType, Type genericTypeDefinition) {
-			if(genericType == null) return null;
-			if(genericType.IsInterface && genericType.IsGenericType && genericType.GetGenericTypeDefinition() == genericTypeDefinition)
-				return genericType.GetGenericArguments()[0];
-			var types = genericType.GetInterfaces();
-			foreach(var intf in types) {
-				if(intf.IsGenericType && intf.GetGenericTypeDefinition() == genericTypeDefinition)
-					return intf.GetGenericArguments()[0];
-			}
-			return null;
+			return GetGenericTypeArgument(genericType, genericTypeDefinition);
 		}
 	}
 }
